SetInterfaceStrings fills every caption in the dashboard wizard in one unbroken run: buttons, task choice, dashboard details, indicators, list controls, metrics, click-through and the client script strings. Only comments separate the sections, so finding or changing the text for one part means scanning the whole method, and a failure part-way through says little about which part was being filled. Please reorganise it so each part of the wizard has its captions in a clearly bounded, named place. The existing entry point, every text shown, the lookup order and the registered client script must all stay as they are.

SetInterfaceStrings takes the resource manager from the session, stores it in m_StrMgr, and then fills the wizard's text from top to bottom without a break. The button captions run into the start section, that runs into the dashboard details, and so on until the client script block is registered. Comments such as the ones opening the dashboard details or the activities metric section already say where one part ends and the next begins, but nothing in the code's structure does.

That is the real awkwardness. When I want to change a caption in the click-through choices, I have to search through everything before it. When I add a label, I have to decide by eye which run of assignments it belongs to. The sections are already well defined and barely depend on each other, so the missing piece is a boundary the language recognises, not a new idea of how the page is divided.

There is a diagnostic cost too. If an assignment throws, for instance because a control is missing from the markup and its field is null, the top frame is SetInterfaceStrings whatever the section. Without line information that says almost nothing. With one method per part, the frame names the part of the wizard, which is a useful first clue even in a build deployed without symbols.

I therefore keep SetInterfaceStrings as the entry point and give each section a private method. The entry method still obtains the manager, sets the page title and keeps the session-timeout message, then calls the section methods in order. The last call registers the client strings. The entry method becomes a short outline of the wizard, and each section method holds the assignments that sit under its heading today.

I consider a table of control and key pairs walked by a loop, since nearly every line has the same shape. It fits poorly. Judging by the prefixes, the controls are probably labels, buttons, radio buttons and a check box, and Web Forms gives those no single shared type with a Text property. A loop would need type tests or delegates, and the Back caption's added arrow would need a special case. Plain assignments stay checked by the compiler and easy to search.

Regions would be a lighter option, but they only fold text in an editor. They would not show in a stack trace, and the method would stay one unit. Wrapping the GetString call so the constant -1 disappears is another temptation, but it would touch every assignment for a cosmetic gain and bury the part of the change that matters. The lookups stay exactly as they are written.

Filling only the section that is currently on screen would also be possible once the sections are separate. I leave that out. It would change which controls have text after a given request, and whether other members of the class read those captions still has to be checked. The goal here is structure with the same result, so every call to SetInterfaceStrings still fills every section.

Order deserves care because all the section methods read m_StrMgr. The entry method assigns the field before the first call, and I put a comment by the calls saying they must not move above it. I do not pass the manager as a parameter, because it is already a field that the class shares, and a second route to the same object would only invite the two to differ.

The failure when the session holds no manager must also stay the same. Suppose Session["stringResourceMgr"] is null. Today the cast yields null and the first GetString call throws a NullReferenceException. In the new arrangement the title lookup still sits in the entry method ahead of every section call, so the same exception arises at the same point, before any button or label is touched. An entry of the wrong type still fails at the cast.

For an ordinary input, take a GEN_BTN_BACK resource that returns "Back". The present code sets btnBack.Text to "< Back". The new button method runs the same expression, so the result is again "< Back". Likewise, if GEN_DASHBOARD returns "Dashboard", lblTableStartTitle shows "Dashboard" both before and after. Only the method that performs the assignment differs.

The client script needs equal attention. The block is registered under the page's type and a fixed key. Inside a private instance method, this.GetType() still returns the runtime type of the page, so the registration identity does not move. The builder keeps the same pairs, such as JSS_MsgEmptyDashboardName with MSG_SAVE_AS_EMPTY_DASHBOARD_NAME, and still receives m_StrMgr. It also remains the last thing that happens, as it is now.

Several comments stop being accurate once the sections move, so they change as well. The file's opening comment describes one method doing all the lookups. The remark about -1 speaks only of this method, and the note beside the script array refers to the MSG_ lookups "here", which are no longer in the same method. Section comments that describe a whole part become summaries of the new methods, while those about particular keys stay next to their assignments.

On compatibility, SetInterfaceStrings() is called without arguments elsewhere in the same partial class, and its name, signature and accessibility do not change. The new methods are private, but a partial class shares one set of member names across its files. I therefore end each name with InterfaceStrings, which ties it to this job and makes a clash unlikely. A clash would in any case be a compile error, not a silent change.

A test should pin the outcome, not the layout. With a resource manager that echoes its key, one caption from each section can be compared with its key, btnBack with "< GEN_BTN_BACK", and the client script checked for registration. Choosing one control per section matters, because the one new mistake this structure allows is a section method that is never called. It would compile without complaint and leave that part of the wizard without its localized text.

@@ -1,11 +1,11 @@
 /*
  * Fills the dashboard wizard's captions, buttons, radio options and explanation labels with
  * localized text, and passes a few localized messages to the page's client script.
- * SetInterfaceStrings first takes the string resource manager from the session. It then looks up
- * one resource key for each control, one group of controls after another, and assigns the result
- * to that control's Text. The manager is stored in the m_StrMgr field, which the rest of the
- * partial class shares. Last, it builds a script of named client strings from the same manager and
- * registers it on the page.
+ * SetInterfaceStrings first takes the string resource manager from the session and stores it in the
+ * m_StrMgr field, which the rest of the partial class shares. It then calls one private method for
+ * each part of the wizard, in the order the methods appear below. Each of them looks up one
+ * resource key for each control in its part and assigns the result to that control's Text. The last
+ * call builds a script of named client strings from the same manager and registers it on the page.
  */
 using System.Web;
 using System.Web.UI;
@@ -25,8 +25,8 @@
         {
 			// The session entry "stringResourceMgr" must already hold a StrResourceMgr before this
 			// runs; otherwise the cast or the first GetString call below throws. Every lookup in
-			// this method passes -1 as its first argument, so only the key tells the strings
-			// apart.
+			// this method and in the ones it calls passes -1 as its first argument, so only the
+			// key tells the strings apart.
 			m_StrMgr = (StrResourceMgr)Session["stringResourceMgr"];
 
 			// Set the page title.
@@ -35,7 +35,26 @@
             // the session-timeout message later.
             interfaceStringSessionTimeout = m_StrMgr.GetString(-1, "MSG_SESSION_TIME_OUT");
 
-			// Set the button titles.  Back gets a leading < and Next a trailing >.
+			// Fill the wizard part by part. Every method below reads m_StrMgr, so none of these
+			// calls may move above its assignment. A new part needs its own call here.
+			SetButtonInterfaceStrings();
+			SetTaskChoiceInterfaceStrings();
+			SetDashboardDetailsInterfaceStrings();
+			SetIndicatorDetailsInterfaceStrings();
+			SetListControlOptionInterfaceStrings();
+			SetListControlDetailsInterfaceStrings();
+			SetMetricDefinitionInterfaceStrings();
+			SetClickThroughInterfaceStrings();
+			SetIndicatorCompletionInterfaceStrings();
+			RegisterClientInterfaceStrings();
+        }
+
+        /// <summary>
+        /// Fills the captions of the wizard's navigation buttons: Back, Next, Finish and Cancel.
+        /// </summary>
+        private void SetButtonInterfaceStrings()
+        {
+			// Back gets a leading < and Next a trailing >.
 			btnBack.Text = "< " + m_StrMgr.GetString(-1, "GEN_BTN_BACK");
 			// For example, if the resource returns "Next", the button reads "Next >". The arrows
 			// are added here, so resource text that already had them would show them twice.
@@ -43,8 +62,15 @@
 			// Finish and Cancel show their resource text unchanged.
 			btnFinish.Text = m_StrMgr.GetString(-1, "GEN_BTN_FINISH");
 			btnCancel.Text = m_StrMgr.GetString(-1, "GEN_BTN_CANCEL");
-
-			// Set the strings on the page.
+        }
+
+        /// <summary>
+        /// Fills the start section, where the user chooses what to work on: its title, then the
+        /// radio buttons for creating or editing a dashboard and for creating or editing an
+        /// indicator.
+        /// </summary>
+        private void SetTaskChoiceInterfaceStrings()
+        {
             lblTableStartTitle.Text = m_StrMgr.GetString(-1, "GEN_DASHBOARD");
             // Task-choice section: each heading is followed by a create and an edit radio button,
             // and each radio button has its own explanation label.
@@ -59,9 +85,14 @@
             lblNewIndicatorExplanations.Text = m_StrMgr.GetString(-1, "GEN_CREATE_A_NEW_INDICATOR_EXPLANATIONS");
 			rbEditIndicator.Text = m_StrMgr.GetString(-1, "GEN_EDIT_EXISTING_INDICATOR");
             lblEditIndicatorExplanations.Text = m_StrMgr.GetString(-1, "GEN_EDIT_EXISTING_INDICATOR_EXPLANATIONS");
-
-            // Dashboard details section; these are captions only, and the values the user types
-            // are not touched here.
+        }
+
+        /// <summary>
+        /// Fills the dashboard details section. These are captions only, and the values the user
+        /// types are not touched here.
+        /// </summary>
+        private void SetDashboardDetailsInterfaceStrings()
+        {
             lblTableDashboardDetailsTitle.Text = m_StrMgr.GetString(-1, "GEN_DASHBOARD_DETAILS");
             lblDashboardInstructions1.Text = m_StrMgr.GetString(-1, "GEN_DASHBOARD_INSTRUCTIONS1");
             lblDashboardInstructions2.Text = m_StrMgr.GetString(-1, "GEN_DASHBOARD_INSTRUCTIONS2");
@@ -72,7 +103,14 @@
             lblReadAccess.Text = m_StrMgr.GetString(-1, "GEN_DASHBOARD_READ_ACCESS");
             lblDescription.Text = m_StrMgr.GetString(-1, "GEN_DASHBOARD_DESCRIPTION");
             ckbWireless.Text = m_StrMgr.GetString(-1, "GEN_DASHBOARD_AVAILABLE_FOR_WIRELESS");
-
+        }
+
+        /// <summary>
+        /// Fills the indicator properties section and the control selection section after it,
+        /// which includes the choice of data source: a catalog search or an existing SQL metric.
+        /// </summary>
+        private void SetIndicatorDetailsInterfaceStrings()
+        {
             // GEN_TXT_INDICATOR_PROPERTIES is also the title of the metrics section and of the
             // configured section, so all three titles always match.
             lblIndicatorProperties.Text = m_StrMgr.GetString(-1, "GEN_TXT_INDICATOR_PROPERTIES");
@@ -93,7 +131,14 @@
             lblSavedSearch.Text = m_StrMgr.GetString(-1, "GEN_INDICATOR_PROPERTIES_SAVED_SEARCH_TO_USE");
             rbUseSQLMetric.Text = m_StrMgr.GetString(-1, "GEN_USE_EXISTING_SQL_METRIC");
             lblSQLMetric.Text = m_StrMgr.GetString(-1, "GEN_SQL_METRIC");
-
+        }
+
+        /// <summary>
+        /// Fills the list control options: the choice between reporting directly and summarized
+        /// data, followed by the summary, grouping and sorting captions.
+        /// </summary>
+        private void SetListControlOptionInterfaceStrings()
+        {
             // rbReportDirectly and rbSummarizedData each have three numbered explanation labels,
             // filled from the keys ending in 1, 2 and 3 in the same order.
             lblListControlOptions.Text = m_StrMgr.GetString(-1, "GEN_LIST_CONTROL_OPTIONS");
@@ -125,9 +170,14 @@
             lblSortingSortBy.Text = m_StrMgr.GetString(-1, "GEN_INDICATOR_PROPERTIES_SORT_BY");
             lblSortingSortOrder.Text = m_StrMgr.GetString(-1, "GEN_INDICATOR_PROPERTIES_SORT_ORDER");
             lblSortingExplanations.Text = m_StrMgr.GetString(-1, "GEN_SORTING_EXPLANATIONS");
-
-            // List control details section: lblField1 to lblField5 map one to one to the keys
-            // FIELD1 to FIELD5.
+        }
+
+        /// <summary>
+        /// Fills the list control details section: the number of rows, the fields to show and the
+        /// sorting. lblField1 to lblField5 map one to one to the keys FIELD1 to FIELD5.
+        /// </summary>
+        private void SetListControlDetailsInterfaceStrings()
+        {
             lblListControlDetails.Text = m_StrMgr.GetString(-1, "GEN_LIST_CONTROL_DETAILS");
             lblListControlExplanations.Text = m_StrMgr.GetString(-1, "GEN_LIST_CONTROL_EXPLANATIONS");
             lblRowsToDisplay.Text = m_StrMgr.GetString(-1, "GEN_ROWS_TO_DISPLAY");
@@ -138,7 +188,14 @@
             lblField5.Text = m_StrMgr.GetString(-1, "GEN_INDICATOR_PROPERTIES_FIELD5");
             lblSortBy.Text = m_StrMgr.GetString(-1, "GEN_INDICATOR_PROPERTIES_SORT_BY");
             lblSortOrder.Text = m_StrMgr.GetString(-1, "GEN_INDICATOR_PROPERTIES_SORT_ORDER");
-
+        }
+
+        /// <summary>
+        /// Fills the two metric definition sections: activities first, then quota and sales. They
+        /// are kept together because they share the date range caption.
+        /// </summary>
+        private void SetMetricDefinitionInterfaceStrings()
+        {
             // Activities metric section: one caption for each filter, ending with the date range.
             lblActivitiesMetricDefinition.Text = m_StrMgr.GetString(-1, "GEN_ACTIVITIES_METRIC_DEFINITION");
             lblActivitiesExplanations.Text = m_StrMgr.GetString(-1, "GEN_ACTIVITIES_EXPLANATIONS");
@@ -159,9 +216,16 @@
             lblQuotaExplanations.Text = m_StrMgr.GetString(-1, "GEN_QUOTA_EXPLANATIONS");
             lblTeamTerritoryLeader.Text = m_StrMgr.GetString(-1, "GEN_TEAM_TERRITORY_LEADER");
             lblQuotaDateRange.Text = m_StrMgr.GetString(-1, "GEN_DATE_RANGE");
-
-            // Click-through choices: five radio buttons, from no click-through to opening another
-            // dashboard. Only their captions are set here.
+        }
+
+        /// <summary>
+        /// Fills the click-through choices, then the sections for a dashboard click-through and a
+        /// report click-through.
+        /// </summary>
+        private void SetClickThroughInterfaceStrings()
+        {
+            // Five radio buttons, from no click-through to opening another dashboard. Only their
+            // captions are set here.
             lblClickThrough.Text = m_StrMgr.GetString(-1, "GEN_CLICK_THROUGH");
             lblClickThroughInstructions.Text = m_StrMgr.GetString(-1, "GEN_CLICK_THROUGH_INSTURCTIONS");
             rbNoClickThrough.Text = m_StrMgr.GetString(-1, "GEN_NO_CLICK_THROUGH");
@@ -184,7 +248,15 @@
             lblReportClickThroughInstructions3.Text = m_StrMgr.GetString(-1, "GEN_REPORT_CLICK_THROUGH_INSTRUCTIONS3");
             lblReportClickThroughInstructions4.Text = m_StrMgr.GetString(-1, "GEN_REPORT_CLICK_THROUGH_INSTRUCTIONS4");
             lblReportURL.Text = m_StrMgr.GetString(-1, "GEN_REPORT_URL");
-
+        }
+
+        /// <summary>
+        /// Fills the sections that finish an indicator: the metrics section, where more metrics
+        /// can be chosen or removed, and the configured section, which ends the wizard or goes on
+        /// to another indicator.
+        /// </summary>
+        private void SetIndicatorCompletionInterfaceStrings()
+        {
             lblIndicatorMetrics.Text = m_StrMgr.GetString(-1, "GEN_TXT_INDICATOR_PROPERTIES");
             lblIndicatorMetricsExplanations.Text = m_StrMgr.GetString(-1, "GEN_CHOOSE_MORE_METRICS_INSTRUCTIONS");
             // Metric selection step: a count caption and three radio buttons for finishing,
@@ -201,8 +273,14 @@
             // indicator.
             rbDone.Text = m_StrMgr.GetString(-1, "GEN_DONE_AND_VIEW_DASHBOARD");
             rbContinue.Text = m_StrMgr.GetString(-1, "GEN_WORK_WITH_ANOTHER_INDICATOR");
-
-            // Register the script block holding the strings used by the client side code.
+        }
+
+        /// <summary>
+        /// Registers the script block holding the strings used by the client side code. It sets no
+        /// control text.
+        /// </summary>
+        private void RegisterClientInterfaceStrings()
+        {
             JSStringBuilder jss = new JSStringBuilder(new string[,] 
                                 {{"JSS_MsgEmptyDashboardName", "MSG_SAVE_AS_EMPTY_DASHBOARD_NAME"},
                                 {"JSS_MsgEmptyIndicatorName", "MSG_EMPTY_INDICATOR_NAME"},
@@ -210,7 +288,7 @@
                                 {"JSS_MsgEmptyReportURL", "MSG_EMPTY_REPORT_URL"},
                                 {"JSS_MsgConfirmClose", "MSG_CONFIRM_CLOSE"}});
             // Each row of the array above pairs a name on the left with a resource key on the
-            // right, written in the same MSG_ style as the lookups here. GetGeneratedString
+            // right, in the same MSG_ style as the session-timeout key. GetGeneratedString
             // receives m_StrMgr, so the script text comes from the same manager as the captions.
             // The block is keyed by this page type and "__DASHBOARD_JSSTRING_SCRIPT__". ASP.NET
             // ignores a second registration with the same type and key, so a page emits one copy
